The role editing page reports success no matter what the save actually did. Adding or changing a role always shows "添加成功!" or "修改成功!", even when the data layer reports that nothing was written. A delete that affects no row shows no message at all and simply leaves the user on the role form. Because of this, an administrator cannot tell a failed operation from a successful one. Every insert, update and delete should show a success message only when something was written, and a clear failure message otherwise, with both pointing back to the role list.

The page has three write paths, and all of them go through ar.RUD_AdminRolesEnity. Button1_Click calls it with the Insert action in New mode and with the Update action in Edit mode. DelData calls it with the Delete action. The method returns an int. DelData is the only caller that reads that value, and even there it reads it only halfway. In Button1_Click the return value is thrown away, and the success message box comes right after the call.

In practice the New and Edit branches can never report a problem. Whatever RUD_AdminRolesEnity decides, the user sees "操作成功" together with "添加成功!" or "修改成功!", and is sent to AdminRoleList.aspx. DelData does compare the result with zero. When the result is zero or less, though, it falls out of the method without any message. The Delete case in OnStart then finishes, and the page renders the role form, whose boxes OnStartData already filled from a lookup of a role that may no longer exist. The header comment claims that every outcome ends in a message box pointing to AdminRoleList.aspx, but the code does not back that up.

Two concrete cases show the problem. First, open the page with CMD=Edit and no RoleId. RoleId is read with DataRequired.NoRequired, so it probably comes back as 0. Button1_Click loads the entity for 0, sets the posted name and description, and sends an Update. An update against ID 0 most likely touches no row, so the result is 0. Today the user still sees "修改成功!". After the fix the user sees "操作失败" with "修改失败!". Second, a delete is posted for a role that was already removed from another window. The result is 0, so today nothing is announced and the form stays on screen. After the fix "删除失败!" appears, with the same link back to the list that the success message uses.

I read a positive result as "at least one row was written". DelData already uses the test iresult > 0, so I keep exactly that comparison and apply it to insert and update as well. For Insert the data layer probably returns either a row count or the new identity. Both are above zero on success. That should still be checked against AdminRoles before relying on it, because a zero return on a successful insert would turn every add into a reported failure.

I could copy the success/failure branching into each of the three places. That would produce six nearly identical MessageBox calls that differ only in their text, which is easy to let drift apart. Instead I add one small private method. It takes the result, the success text and the failure text, and it shows either the success message or an error message. The title, icon, message type and the AdminRoleList.aspx target all stay fixed inside that method. New, Edit and Delete each call it with their own pair of texts. The method is private and new, so nothing outside the page is affected.

For the failure message I reuse what the page already uses for its invalid-CMD case: MessageType.Error and Icon_Type.Error. The title is "操作失败", the counterpart of the existing "操作成功", and the texts "添加失败!", "修改失败!" and "删除失败!" mirror the current success texts. The success path keeps its exact title, text, icon and target URL. A user whose save works will see nothing different.

While I am in DelData I also make it use its id parameter rather than the RoleId field. The only caller passes RoleId, so the value is the same today and behaviour does not change. Still, a method that takes an id and then ignores it invites a wrong delete if the method is ever called with something else. The local iresult that starts at 0 and is reassigned immediately also collapses into a single declaration.

The permission checks stay exactly where they are and in the same order: CheckCurrentRole with Add, Edit or Delete before each write. The invalid-CMD branch in Button1_Click is not touched. It still shows "CMD值无效" and "无效操作命令!". OnStart keeps its switch unchanged. I only extend the comment on the Delete case, so that it says DelData now reports the outcome either way and not just on success.

Three comments become false or incomplete and need correcting. The class header comment should say that the save result decides between a success and a failure message. The comment above the New and Edit branches should say that a failed write is reported. The summary on DelData currently says the method ends without a message when the result is not above zero. That is exactly what is changing, so it has to be rewritten.

One edge case is worth noting. In C# the two branches of Button1_Click can each declare their own local iresult, because the declarations live in separate blocks. No shared variable above the if is needed, and the invalid-CMD branch does not have to pretend to have a result. Another: if RUD_AdminRolesEnity throws rather than returning zero, nothing here catches it. That is the same as today, and the new method only handles the returned value.

Tests should pin down both sides for all three actions. For a role that exists, New, Edit and Delete must still show "添加成功!", "修改成功!" and "删除成功!" with the success icon and the AdminRoleList.aspx target. When RUD_AdminRolesEnity returns 0, each must show its failure text with the error icon and the same target. In particular, a delete that affects nothing must no longer fall through to the form. A test for Edit with no RoleId would cover the most likely real path to a zero result.

Nothing else in the program calls into this page's methods, and the button handler and Page_Load keep their signatures, so no other code needs adjusting. The only visible difference is the new failure messages where there used to be a false success or silence.

@@ -3,8 +3,9 @@
  * value and the record from RoleId. Page_Load checks the LJ0025 edit right on every request and
  * creates the roles object before any button handler runs. Only the first load fills the name and
  * description boxes and sets up the header buttons. Button1_Click saves the posted fields as an
- * Insert in New mode or an Update in Edit mode, each behind its own permission check, and every
- * outcome ends in a message box pointing to AdminRoleList.aspx.
+ * Insert in New mode or an Update in Edit mode, each behind its own permission check. Every save
+ * and delete reports its real outcome: the result of the data call decides between a success and
+ * a failure message, and both point to AdminRoleList.aspx.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
                     AddDeleteButton();
                     break;
                 case "Delete":
-                    // Deletion only runs when DeletePosted() returns true.
+                    // Deletion only runs when DeletePosted() returns true, and DelData reports
+                    // the outcome either way.
                     if (DeletePosted()) DelData(RoleId);
                     break;
             }
@@ -102,21 +104,22 @@
             // and limited to 200; both come from the posted form by UniqueID.
             are.RoleName = (string)Common.sink(RoleName_Input.UniqueID, MethodType.Form, 20, (int)DataRequired.Required, DataType.String);
             are.RoleDiscp = (string)Common.sink(RoleDiscp_Input.UniqueID, MethodType.Form, 200, (int)DataRequired.NoRequired, DataType.String);
-            // New checks the Add right and Edit checks the Edit right before saving, and any other
-            // CMD value only reports an invalid command.
+            // New checks the Add right and Edit checks the Edit right before saving, and the save
+            // result decides between the success and the failure message. Any other CMD value only
+            // reports an invalid command.
             if (CMD == "New")
             {
                 CheckCurrentRole("LJ0025", PopedomType.Add);
                 are.DataTable_Action_ = DataTable_Action.Insert;
-                ar.RUD_AdminRolesEnity(are);
-                EventMessage.MessageBox((int)MessageType.Success, "操作成功", "添加成功!", Icon_Type.Success, Common.GetHomeBaseUrl("AdminRoleList.aspx"));
+                int iresult = ar.RUD_AdminRolesEnity(are);
+                ShowActionResult(iresult, "添加成功!", "添加失败!");
             }
             else if (CMD == "Edit")
             {
                 CheckCurrentRole("LJ0025", PopedomType.Edit);
                 are.DataTable_Action_ = DataTable_Action.Update;
-                ar.RUD_AdminRolesEnity(are);
-                EventMessage.MessageBox((int)MessageType.Success, "操作成功", "修改成功!", Icon_Type.Success, Common.GetHomeBaseUrl("AdminRoleList.aspx"));
+                int iresult = ar.RUD_AdminRolesEnity(are);
+                ShowActionResult(iresult, "修改成功!", "修改失败!");
             }
             else
             {
@@ -125,22 +128,33 @@
         }
 
         /// <summary>
-        /// Deletes through a new entity that carries only RoleId and the Delete action. A success
-        /// message appears only when the result is above zero; otherwise the method ends without
-        /// one.
+        /// Shows the outcome of a write through RUD_AdminRolesEnity. A result above zero gets the
+        /// success message; zero or less gets an error message. Both point to AdminRoleList.aspx.
+        /// </summary>
+        private void ShowActionResult(int iresult, string successText, string failText)
+        {
+            if (iresult > 0)
+            {
+                EventMessage.MessageBox((int)MessageType.Success, "操作成功", successText, Icon_Type.Success, Common.GetHomeBaseUrl("AdminRoleList.aspx"));
+            }
+            else
+            {
+                EventMessage.MessageBox((int)MessageType.Error, "操作失败", failText, Icon_Type.Error, Common.GetHomeBaseUrl("AdminRoleList.aspx"));
+            }
+        }
+
+        /// <summary>
+        /// Deletes through a new entity that carries only the given id and the Delete action. A
+        /// success message appears when the result is above zero, and a failure message otherwise.
         /// </summary>
         private void DelData(int id)
         {
             CheckCurrentRole("LJ0025", PopedomType.Delete);
-            int iresult = 0;
             AdminRolesEntity are = new AdminRolesEntity();
-            are.ID = RoleId;
+            are.ID = id;
             are.DataTable_Action_ = DataTable_Action.Delete;
-            iresult = ar.RUD_AdminRolesEnity(are);
-            if (iresult > 0)
-            {
-                EventMessage.MessageBox((int)MessageType.Success, "操作成功", "删除成功!", Icon_Type.Success, Common.GetHomeBaseUrl("AdminRoleList.aspx"));
-            }
+            int iresult = ar.RUD_AdminRolesEnity(are);
+            ShowActionResult(iresult, "删除成功!", "删除失败!");
         }
     }
 }
